The text listing the selected Raben services puts a bracketed number in front of each service, but the entries do not follow those numbers: [2] comes before [1], and [10] comes before [9]. Anyone checking the text against a numbered list of services has to jump back and forth, and can take an out-of-place number for a missing one. Callers should be able to ask for the services in rising number order. Labels, chosen option values and the separator stay as they are, and existing calls must keep returning exactly the text they return today.

GetLista collects one label for every service that is switched on and joins the labels into a single text. The order is simply the order of the checks, and the comment at the top of the method says so openly: ROD, numbered [2], comes before ROP, numbered [1], and FIX, numbered [10], comes before ND, numbered [9]. The numbers are printed at the start of the labels, so the reader sees the mismatch directly. A caller has no way to ask for anything else.

The simplest cure would be to swap the two pairs of checks, but that changes the text for everyone who already calls the method. I know of no caller that depends on the order, yet the text may be compared, printed or stored somewhere, and that would still have to be checked. So I treat numeric order as a choice and leave the present order as what a plain call returns.

For the choice I prefer a second GetLista that takes a bool, wedlugNumerow, over an optional parameter on the existing method. With an optional parameter the one-argument signature disappears, which breaks code already compiled against it and any place that passes the method as a delegate with one argument. Keeping the one-argument method and letting it delegate with false avoids both problems, and there is still only one body that knows the labels.

Inside that body I see three ways to get numeric order. I could sort the finished labels by parsing the number out of the brackets, but then the code reads back text it has just written, and a plain string sort would be wrong because "[10]" sorts before "[2]". I could store number and label pairs and sort those, but that touches every check for the sake of two misplaced entries. The third way is to put just those two entries in the right spot as they are added. The comment names only these two pairs as out of order, so I choose the third; the checks between them should be confirmed to run in rising order, which they probably do.

For ROP the right spot is the front of the list. It carries number [1], and by the time it is checked only ROD can have been added, so inserting at index 0 is correct whether the list is empty or holds one entry. For ND the right spot is directly before FIX. I record lista.Count just before the FIX check; if FIX is then added, that index points at it, and if it is not, the index equals the end of the list. Inserting ND there is right in both cases. When wedlugNumerow is false, both insertions use lista.Count, which for a List is the same as Add.

Take a service set with only ZwrotDokumentowRod and ZwrotPaletRop true. Today the list holds the [2] entry for ROD and then "[1] Zwrot palet ROP", and the text follows that sequence. The one-argument call still gives this, and so does passing false. With true, ROP goes in at index 0 while ROD is already there, so the text starts with "[1] Zwrot palet ROP" and the ROD entry follows.

Now take a set where only the FIX and ND options differ from Brak, and call their chosen member names F and N. The present lines give "[10] FIX (F), [9] ND (N)". With true, the recorded index is 0, FIX is added at 0, and ND is then inserted at 0 ahead of it, giving "[9] ND (N), [10] FIX (F)". If only ND is chosen, both orders give "[9] ND (N)".

The null behaviour needs no new handling. The existing summary says a null uslugi throws NullReferenceException at the first check, and this remains true through the delegation, because the one-argument method only passes the reference on and the ROD check is still the first thing to touch it. I say the same in the summary of the new overload. The comment about output order becomes true only for one of the two modes, so it has to be reworded, and the description at the top of the file should mention the choice.

A test should pin both modes with every service switched on: the one-argument call and the call with false must return identical text in the present order, and the call with true must run from [1] to [10]. Beyond that, the cases worth having are ROP without ROD, ND without FIX, and each pair together with at least one service from the middle, so that a wrong insertion index for ND shows up. An object with nothing selected should give the same result in both modes.

@@ -2,7 +2,8 @@
  * Builds one readable text that lists the services switched on in a UslugiRaben object. Each true
  * flag adds a fixed label. Each of the three enum options whose value differs from Brak adds a
  * label followed by the chosen value. The labels are joined with ", " through
- * Laczenie.ZlaczStringi.
+ * Laczenie.ZlaczStringi. The labels come in the order of the checks or, when the caller asks for
+ * it, in the order of their bracketed numbers.
  */
 using DorvaTor.ModelSTD.PRZEWOZNIK.RABEN;
 using DorvaTor.ModelSTD.PRZEWOZNIK.RABEN.ENUMS;
@@ -19,8 +20,24 @@
         /// </summary>
         public static string GetLista(UslugiRaben uslugi)
         {
-            // The output order follows the order of the checks below, not the bracketed numbers:
-            // ROD ([2]) comes before ROP ([1]), and FIX ([10]) comes before ND ([9]).
+            return GetLista(uslugi, false);
+        }
+
+        /// <summary>
+        /// Builds the same labels as the overload without wedlugNumerow, but lets the caller choose
+        /// their order. A null uslugi throws NullReferenceException here as well.
+        /// </summary>
+        /// <param name="uslugi">The services to list.</param>
+        /// <param name="wedlugNumerow">
+        /// True lists the services by rising bracketed number, from [1] to [10]. False keeps the
+        /// order of the checks, which is what the overload without this parameter returns.
+        /// </param>
+        public static string GetLista(UslugiRaben uslugi, bool wedlugNumerow)
+        {
+            // The checks below do not quite follow the bracketed numbers: ROD ([2]) comes before
+            // ROP ([1]), and FIX ([10]) comes before ND ([9]). Without wedlugNumerow the output
+            // keeps that order. With it, ROP and ND are inserted ahead of the entry they follow
+            // here. A new check has to keep both orders in mind.
             var lista = new List<string>();
 
             if (uslugi.ZwrotDokumentowRod)
@@ -30,7 +47,9 @@
 
             if (uslugi.ZwrotPaletRop)
             {
-                lista.Add("[1] Zwrot palet ROP");
+                // Only ROD can be in the list by now, so the front is the place for number [1].
+                var pozycjaRop = wedlugNumerow ? 0 : lista.Count;
+                lista.Insert(pozycjaRop, "[1] Zwrot palet ROP");
             }
 
             if (uslugi.AwizacjaTelefonicznaCall)
@@ -65,6 +84,10 @@
                 lista.Add($"{"[8] Doręczenie do osoby fizycznej HMD"} ({uslugi.DoreczenieDoPrywatnejHmd})");
             }
 
+            // Remembered before FIX is added, so that ND can still be placed ahead of it. If FIX is
+            // not chosen, this is simply the end of the list.
+            var pozycjaPrzedFix = lista.Count;
+
             if (uslugi.DoreczenieOGodzinieFix != UslugaFixRaben.Brak)
             {
                 lista.Add($"{"[10] FIX"} ({uslugi.DoreczenieOGodzinieFix})");
@@ -72,7 +95,8 @@
 
             if (uslugi.NextDay != UslugaNdRaben.Brak)
             {
-                lista.Add($"{"[9] ND"} ({uslugi.NextDay})");
+                var pozycjaNd = wedlugNumerow ? pozycjaPrzedFix : lista.Count;
+                lista.Insert(pozycjaNd, $"{"[9] ND"} ({uslugi.NextDay})");
             }
 
             return Laczenie.ZlaczStringi(lista, ", ");
